When a grid export returns neither a file name nor an error text, the generated export event shows the user an empty message, and a value left over from an earlier export can pass for the new result. Each export should report only its own outcome, always with readable text.

The generated event passes the file-name and error variables to the export call and then decides from the file name alone: a non-empty name goes to Link, anything else goes to msg with the error variable. That assumes the export object always assigns exactly one of the two. Nothing in the generated text sets either variable before the call, and nothing checks the error variable before it is displayed.

Two cases break the assumption. If both variables come back empty, the present text reaches the Else branch and runs msg on an empty value, so the user gets a blank message. If the export object returns without assigning them and the variables still hold earlier values, say "Sales.xlsx" from a previous run, the test against '' succeeds and the old file is linked as if it were new. Whether values survive between events probably depends on how the panel keeps its state, but the event should not depend on that. With the new text both variables are '' when the call starts, so the second case also ends in the Else branch, and there an empty error variable leads to a fixed sentence saying that no file was returned. An export that returns "Orders.xlsx" still links it, and one that returns the error "No rows" still shows that text.

I clear the variables in the generated event rather than in GetExportParameters, because that method only builds the argument list and other generation code also uses it for its own Call lines. Its arguments and their order stay as they are. Simply skipping msg when the error is empty would be shorter, but then a failed export would look like a click that did nothing. The clearing depends on excelLinkExists, so an export without a file name generates the same text as before. One thing still has to be checked: that no export object reads the incoming file name as a suggestion, since it would now receive an empty one.

A test should pin the order of the generated lines: both assignments before the Call, then the nested If inside the Else with its own EndIf, so that the blocks stay balanced with and without an outer condition. It should also confirm that neither assignment appears when no file name is specified.

@@ -103,19 +103,31 @@
                 conditionWritten = true;
             }
 
-            // Example: a conditional export with a file name gives "If <condition>", this Call
-            // line, the inner If/Link/Else/msg/EndIf block, then the outer EndIf.
+            // Clears both result variables first, so values left by an earlier export are never
+            // taken for the result of this one.
+            if (excelLinkExists)
+            {
+                exportEvent.AppendLine($"&{GetVariablePropertyValue("ExcelFileName", Attribute.ACTUAL_NAME)} = ''");
+                exportEvent.AppendLine($"&{GetVariablePropertyValue("ErrorMesasge", Attribute.ACTUAL_NAME)} = ''");
+            }
+
+            // Example: a conditional export with a file name gives "If <condition>", the two
+            // clearing lines, this Call line, the inner If/Link/Else block, then the outer EndIf.
             exportEvent.AppendLine($"{exportReference}.Call({GetExportParameters()})");
 
             // The export call fills the ExcelFileName variable (passed as an argument). A
             // non-empty name is opened with Link, and an empty one shows the error-message
-            // variable instead.
+            // variable instead, or a fixed text when that variable is empty too.
             if (excelLinkExists)
             {
                 exportEvent.AppendLine($"If &{GetVariablePropertyValue("ExcelFileName", Attribute.ACTUAL_NAME)} <> ''");
                 exportEvent.AppendLine($"Link(&{GetVariablePropertyValue("ExcelFileName", Attribute.ACTUAL_NAME)})");
                 exportEvent.AppendLine("Else");
+                exportEvent.AppendLine($"If &{GetVariablePropertyValue("ErrorMesasge", Attribute.ACTUAL_NAME)} <> ''");
                 exportEvent.AppendLine($"msg(&{GetVariablePropertyValue("ErrorMesasge", Attribute.ACTUAL_NAME)})");
+                exportEvent.AppendLine("Else");
+                exportEvent.AppendLine("msg('The export did not return a file.')");
+                exportEvent.AppendLine("EndIf");
                 exportEvent.AppendLine("EndIf");
             }
 
@@ -129,7 +141,7 @@
 
         // Joins the base report arguments with ", ". When an export file name is configured, it
         // then appends the file-name and error-message variables, in that order, to match what
-        // GenerateExportEvent reads after the call.
+        // GenerateExportEvent clears before the call and reads after it.
         public string GetExportParameters()
         {
             BaseCollection<string> reportParameters = GetReportBaseParameters();
